The encounter popup tells its models apart by a bare number: 0 is a monster, 1 is the NPC, 2 is a hero. Callers pick the number indirectly through a pair of adjacent true/false arguments, which can also express a monster that is an NPC at the same time, so a comment has to say which one wins. Neither the calls nor the placement checks can be read without looking up that encoding. Make the three kinds of model explicit and readable wherever a model is requested, loaded and placed, with no change to how any model looks or behaves.

The popup shows three kinds of model, and the way it places each one depends on the kind. Today that kind is never named in code. A caller of loadAvatar passes ismonster and isNpc, loadAvatar folds the two into an int called loadType, and instantiateAvatar compares that int with 2, 0 and 1. The only place that explains the numbers is the summary above loadAvatar, so anyone reading instantiateAvatar alone has to work backwards from the comments inside each branch.

The two flags are the weaker half. Three kinds are squeezed into two booleans, which have four combinations, so one combination has no meaning. The present code resolves it by testing ismonster first, and the summary has to spell out that the monster flag wins. None of the three calls passes true for both, so the rule describes a case that nothing needs. At the call sites, a trailing true,false or false,true also says nothing by itself, and swapping the two would still compile.

I want one type with exactly three values, chosen by the caller and carried unchanged to the point where the model is placed. A private nested enum, AvatarRole with Monster, Npc and Hero, does that. It stays private because loadAvatar, onAvatarDownloaded and instantiateAvatar are all private too, so the type has no reason to appear outside the class. The rest of the program opens this popup with Show, calls setup with a party id and asks IsShowing, and none of that touches the role.

The smaller alternative is to keep the int and add three named constants. That would tidy the comparisons, but the parameter would still accept any number, and the two booleans would still need translating into it. Another option is to infer the role from the parent transform, since each call already passes a different one. I don't like that, because it would tie scale, running speed and slot offset to object identity in the scene, and a later change to the hierarchy could alter them silently. Passing the role openly keeps the parent as just a parent.

With the enum as the parameter, the whole block in loadAvatar that turns flags into a number has no job left. The role arrives ready to use and goes either straight to instantiateAvatar, when Util.GetHeroModel returns a model, or into loadModelArg.UserData for the load that finishes later. The summary above loadAvatar must change with it, because it describes an encoding and a precedence rule that no longer exist.

The deferred path needs the most care. UserData is read back through a cast to int, so it is most likely typed as object and holds a boxed value. Once loadAvatar stores an AvatarRole there, onAvatarDownloaded should cast to AvatarRole, so that both ends agree on the type. The two sides have to move together. The remaining thing to check is that no shared loading code interprets UserData as a number of its own; it probably just carries the argument through to the callback, since this popup is what gives the value its meaning.

Take the NPC call, which passes id 10000005 with false,true. At present loadAvatar skips the monster test, takes the isNpc branch and produces 1, and instantiateAvatar matches loadType == 1 to give the fixed running speed. With the enum the call passes AvatarRole.Npc and the same branch is reached through role == AvatarRole.Npc. A hero call passes false,false today, which becomes 2 and selects the diagonal stepping; it will pass AvatarRole.Hero and select the same stepping, so the third hero still sits at (200, 0, -150).

The monster call passes true,false, becomes 0 and gets the larger scale of 200 and the dust effect. As AvatarRole.Monster it enters that same branch. The imaginary true,true call also gives 0 today; afterwards it can't be written at all, which is why the precedence sentence can go. I declare the members in the order Monster, Npc, Hero, so their underlying values still match 0, 1 and 2, although nothing in these methods relies on that any more.

I keep the bodies of the three branches exactly as they are, including their comments, which already speak of heroes, the monster and the NPC. The order of the checks stays as well. Each enum member gets a short remark on what the role means for placement, so the differences are summed up in one spot instead of being spread over instantiateAvatar.

No new behaviour needs a test, but the existing behaviour should stay pinned. A battle test already expects one model under the monster parent and one under the hero parent, and an active cancel button, which covers the normal route through the popup. If I extended coverage, I would make a model load through onAvatarDownloaded and check that a hero placed that way still gets the hero offset and a monster still gets scale 200, because that is where a mismatched cast would show up.

@@ -32,6 +32,25 @@
 
 	public Transform baseTrans;
 
+	/// <summary>
+	/// What a loaded model stands for in the popup; instantiateAvatar places each role differently.
+	/// </summary>
+	private enum AvatarRole
+	{
+		/// <summary>
+		/// A boss party member, shown at the larger scale and with the run dust effect.
+		/// </summary>
+		Monster,
+		/// <summary>
+		/// The fixed NPC, which runs at a fixed speed.
+		/// </summary>
+		Npc,
+		/// <summary>
+		/// One of the player's heroes, stepped diagonally by arrival order.
+		/// </summary>
+		Hero
+	}
+
 	private GameObject goMonster;
 
 	private UIFx fxTanHao;
@@ -167,7 +186,7 @@
 				continue;
 			}
 			
-			this.loadAvatar(plResourceInfo,this.lesAvatarParent,plMobMonsterInfo.mobMonsterInfo.id,true,false);
+			this.loadAvatar(plResourceInfo,this.lesAvatarParent,plMobMonsterInfo.mobMonsterInfo.id,AvatarRole.Monster);
 
 			
 		}
@@ -176,7 +195,7 @@
 		MobConf.MobResourceInfo npcResource = ConfMan.ins.MobConf.getMobResourceInfo(10000005);
 		if(npcResource !=null)
 		{
-			this.loadAvatar(npcResource,this.lesNpcParent,10000005,false,true);
+			this.loadAvatar(npcResource,this.lesNpcParent,10000005,AvatarRole.Npc);
 		}
 		
 		// Uses the heroes in the DUN_BATTLE formation, or all of the player's armies when that
@@ -203,7 +222,7 @@
 			}
 		
 			
-			this.loadAvatar(heroResInfo,this.lesHeroParent,mobHeroInfo.mobHeroInfo.id,false,false);
+			this.loadAvatar(heroResInfo,this.lesHeroParent,mobHeroInfo.mobHeroInfo.id,AvatarRole.Hero);
 		}
 		this.loadedAvatarCnt++;
 		this.tryPlayAnim();
@@ -215,30 +234,17 @@
 	}
 
 	/// <summary>
-	/// loadType encodes the role passed on to instantiateAvatar: 0 for a monster, 1 for the NPC, 2
-	/// for a hero. When both flags are set, the monster flag wins.
-	/// </summary>
-	private void loadAvatar(MobConf.MobResourceInfo bodyMobResInfo,Transform transParent,int id,bool ismonster,bool isNpc)
-	{
-		int loadType = 0;
-		if(ismonster)
-		{
-			loadType = 0;
-		}
-		else if(isNpc)
-		{
-			loadType = 1;
-		}
-		else
-		{
-			loadType = 2;
-		}
+	/// Requests one model and passes its role on to instantiateAvatar, either at once or, when the
+	/// model still has to be loaded, through the LoadModelArg user data.
+	/// </summary>
+	private void loadAvatar(MobConf.MobResourceInfo bodyMobResInfo,Transform transParent,int id,AvatarRole role)
+	{
 		KAMob hero = Util.GetHeroModel(bodyMobResInfo);
 		
 		if (hero != null)
 		{
 			needLoadAvatarCnt++ ;
-			instantiateAvatar(hero,transParent, loadType);
+			instantiateAvatar(hero,transParent, role);
 		}
 		else
 		{
@@ -248,7 +254,7 @@
 			Util.LoadModelArg loadModelArg = new Util.LoadModelArg();
 			loadModelArg.Parent = transParent;
 			loadModelArg.Id = id;
-			loadModelArg.UserData = loadType;
+			loadModelArg.UserData = role;
 			string filePath = bodyMobResInfo.mobResourceInfo.filename;
 			string hero_name = bodyMobResInfo.mobResourceInfo.objectname;
 			Util.ResMan.loadResource("Prefab/Character/" + filePath, hero_name, typeof(KAMob),
@@ -264,10 +270,10 @@
 	{
 		Util.LoadModelArg loadModelArg = (Util.LoadModelArg)lcba.userData;
 		Util.addLoadedModelAssertUrl(lcba.url);
-		int loadType = (int)loadModelArg.UserData;
+		AvatarRole role = (AvatarRole)loadModelArg.UserData;
 		KAMob hero = UnityEngine.Object.Instantiate(lcba.asset) as KAMob;
 		
-		instantiateAvatar(hero,loadModelArg.Parent, loadType);
+		instantiateAvatar(hero,loadModelArg.Parent, role);
 		if (loadModelArg.OnLoaded != null)
 			loadModelArg.OnLoaded(hero.transform.gameObject, loadModelArg);
 	}
@@ -277,7 +283,7 @@
 	/// shader and a render queue tied to sprLesAvatar. It then counts the model as placed and
 	/// rechecks whether the animation can start.
 	/// </summary>
-	private void instantiateAvatar(KAMob mob,Transform parent, int loadType)
+	private void instantiateAvatar(KAMob mob,Transform parent, AvatarRole role)
 	{
 		mob.sendMessageObj = gameObject;
 		Util.setLayer(mob.transform, 9);
@@ -285,7 +291,7 @@
 		mob.transform.localPosition = Vector3.zero;
 
 
-		if(loadType == 2)
+		if(role == AvatarRole.Hero)
 		{
 			// Heroes are stepped diagonally by arrival order. For example, the third hero
 			// (loadedHeroCnt 2) sits at (200, 0, -150).
@@ -293,7 +299,7 @@
 			this.loadedHeroCnt ++ ;
 			UIFx.Load("FX_UI_Les_HuiChen01", this.lesHeroFxParent,mob.transform.localPosition.z, this.sprLesAvatar,0.5f, true, UIFx.Layer.Front, null, 0f, 0f);
 		}
-		if(loadType == 0)
+		if(role == AvatarRole.Monster)
 		{
 			// Only the monster gets the larger 200 scale and the dust effect that toPlayAnim later
 			// toggles. When several monsters load, goMonster keeps the last one placed.
@@ -315,7 +321,7 @@
 		{
 			animation.clip = animation[anim].clip;
 			animation.Play(anim);
-			if(loadType == 1)
+			if(role == AvatarRole.Npc)
 			{
 				// The NPC runs at a fixed speed; other models get a random speed between 1.0 and
 				// 1.5 so their strides do not line up.
